A first-time setup request can be filled in halfway without anyone noticing. A domain name can be given without admin credentials, mail server settings without an alert address, or either the other way round, and disks can be marked for preallocation while provisioning is skipped. Setup runs as a background job, so such a slip is best caught before it is sent. Callers should be able to ask a request which filled settings lack their counterpart or are ruled out, by property name. A blank domain name counts as empty. Nothing may be rejected, and the serialized form must stay unchanged.

The request is a flat bag of settings. Every member is a plain auto-property, and the comments are candid about it: the domain name is paired by name with the admin credentials, but nothing requires the two together, and the mail server settings and the alert address are independent members. The knowledge that these settings belong together sits in prose only. Code that fills the request has no way to ask whether it has filled a pair completely, short of restating the pairs itself.

That matters more here than in an ordinary contract because the request starts a background job. The client call StartForceBasicFtbuSetup takes the whole object and returns a bare Task, so a half-filled pair is probably discovered late, if at all. A domain name with no credentials, or a mail server with no address, is cheap to point out while the person entering the values is still there, and much more awkward once an appliance is partway through setup.

There is a third relation, of a slightly different shape. PreallocateDisks is documented as applying during provisioning, and SkipProvisioning sits right above it. With both set to true, the preallocation wish has nothing to act on. The other way round there is no conflict: skipping provisioning without asking for preallocation is a perfectly coherent request, and so is provisioning without preallocated disks. So this relation has to be tested in one direction only, unlike the two pairs.

I want one question on the request that answers all three: GetUnmatchedSettings, returning the property names of the settings that are filled in while their counterpart is empty or rules them out. Names are more useful than a single true or false, since a caller can take the user to the right field. They are also better than finished sentences, because wording and translation belong to whatever displays them, not to a data contract.

Throwing from the setters would be the wrong tool. The properties are set one after another, so between setting DomainName and setting its credentials the request is always briefly incomplete, and deserialization goes through the same setters. Rejecting the request as a whole would also be a change of behaviour, because the comments explicitly allow one half without the other. I keep that freedom: the new method only reads, and nobody is forced to call it or to obey it.

I choose a method instead of a property with care for the serialized form. The class is opt-in through DataMember, and the new method carries no such attribute, so it adds no element to what is written. It also stores nothing: the list is built on each call, and no field joins the state of this Serializable type. A request sent by a newer client therefore looks the same to an older service, and saved configurations that hold a request are not affected.

Filled means something slightly different per member. For the credentials, the mail settings and the address, I treat anything non-null as filled, and I do not look inside those objects, since judging their contents is their own business. The domain name is a string that this contract passes through even when empty, and a form may well deliver an empty string for an untouched box. I therefore use string.IsNullOrWhiteSpace, so null, empty and blank all count as not filled.

Take a request with DomainName set to "CORP", no credentials, both mail members null, and both PreallocateDisks and SkipProvisioning true. Today the object simply holds those values and gives no hint that anything is off. With the new method the answer is a list of two names, DomainName and then PreallocateDisks. The mail pair contributes nothing, because both halves are absent, which is a consistent way of saying that no alert mail is wanted.

A second request has DomainName set to two spaces, credentials supplied, and both mail members filled. The blank name counts as empty, so the credentials are the half left standing, and the result is the single name DomainAdminCredentials. If the name is then corrected to "CORP", the same call returns an empty list. A freshly constructed request also gives an empty list, since both pairs are entirely empty and both flags are false. The result is never null, so callers can loop over it straight away.

The two symmetric pairs share one small private helper that takes both names and both filled states and adds whichever side stands alone. Without it I would write the same two-way condition twice, and it is easy to get one direction wrong in a copy. The provisioning check stays outside the helper as a plain condition, because forcing it in would wrongly report a lone SkipProvisioning. I use nameof for the names, so a renamed property cannot leave a stale string behind.

I deliberately leave other members out. Nothing in their descriptions should be stretched into a dependency that may not exist; whether the repository request or the standby size is also pointless when provisioning is skipped depends on the code that runs the job, and that still has to be checked. The comments on the domain name, the mail settings and the preallocation flag should point to the new method, the alert address deserves a summary of its own, and the header should mention the method too. The list type needs the System.Collections.Generic import.

Tests should pin each pair in all four combinations: both empty, both filled, and each half alone, with the name of the lone half as the expected answer. The two flags need the same four combinations, with only true and true producing PreallocateDisks. I would add null, empty and blank domain names, one request that breaks all three relations to fix the order of the result, and a serialization check that calling the method beforehand leaves the output identical.

@@ -4,9 +4,11 @@
  * options. It derives from BackgroundJobRequest, and a whole instance is also kept inside
  * FtbuConfiguration.BasicFtbuSetupRequest. No constructor sets defaults. Every reference and
  * nullable member stays null, and every flag or size stays false or zero, unless the caller fills
- * it.
+ * it. Nothing is rejected here either, but GetUnmatchedSettings names the filled settings whose
+ * counterpart is missing or rules them out, so a caller can check a request before sending it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Replay.Common.Contracts.Metadata;
 using Replay.Common.Contracts.OperatingSystem;
@@ -33,7 +35,8 @@
         
         /// <summary>
         /// Paired by name with DomainAdminCredentials below, but nothing in this contract requires
-        /// the two to be set together.
+        /// the two to be set together. GetUnmatchedSettings reports the one that is filled in alone;
+        /// a blank name counts as not filled in.
         /// </summary>
         [DataMember(Name = "domainName")]
         public string DomainName { get; set; }
@@ -57,11 +60,14 @@
         
         /// <summary>
         /// These SMTP settings and the EmailAddress below are independent members, so either may be
-        /// supplied without the other.
+        /// supplied without the other. GetUnmatchedSettings reports the one that is filled in alone.
         /// </summary>
         [DataMember(Name = "smtpSettings")]
         public SmtpServerSettings SmtpSettings { get; set; }
         
+        /// <summary>
+        /// Address for alert emails, the counterpart of SmtpSettings above
+        /// </summary>
         [DataMember(Name = "emailAddress")]
         public EmailAddress EmailAddress { get; set; }
         
@@ -115,7 +121,8 @@
         public bool SkipProvisioning { get; set; }
 
         /// <summary>
-        /// Whether to preallocate virtual disks during provisioning
+        /// Whether to preallocate virtual disks during provisioning. GetUnmatchedSettings reports
+        /// this flag when SkipProvisioning is set as well.
         /// </summary>
         [DataMember(Name = "preallocateDisks")]
         public bool PreallocateDisks { get; set; }
@@ -124,6 +131,64 @@
         /// Held as a raw string; no URL format check happens in this contract.
         /// </summary>
         [DataMember(Name = "afterRebootOpenUrl")]
-        public string AfterRebootOpenUrl { get; set; }        
+        public string AfterRebootOpenUrl { get; set; }
+
+        /// <summary>
+        /// Names the settings that are filled in although their counterpart is left empty or rules
+        /// them out. Three relations are looked at: DomainName with DomainAdminCredentials,
+        /// SmtpSettings with EmailAddress, and PreallocateDisks with SkipProvisioning. The request
+        /// is only read, so the caller decides what to do with the answer.
+        /// </summary>
+        /// <returns>
+        /// Property names in the order of the relations above, or an empty list when nothing is
+        /// unmatched. Never null.
+        /// </returns>
+        public IList<string> GetUnmatchedSettings()
+        {
+            var unmatched = new List<string>();
+
+            AddUnmatched(
+                unmatched,
+                nameof(DomainName),
+                !string.IsNullOrWhiteSpace(DomainName),
+                nameof(DomainAdminCredentials),
+                DomainAdminCredentials != null);
+
+            AddUnmatched(
+                unmatched,
+                nameof(SmtpSettings),
+                SmtpSettings != null,
+                nameof(EmailAddress),
+                EmailAddress != null);
+
+            // One direction only: skipping provisioning without preallocation is consistent.
+            if (PreallocateDisks && SkipProvisioning)
+            {
+                unmatched.Add(nameof(PreallocateDisks));
+            }
+
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Adds the name of the setting that is filled in alone. Adds nothing when both settings of
+        /// the pair are filled in or both are empty.
+        /// </summary>
+        private static void AddUnmatched(
+            ICollection<string> unmatched,
+            string firstName,
+            bool isFirstFilled,
+            string secondName,
+            bool isSecondFilled)
+        {
+            if (isFirstFilled && !isSecondFilled)
+            {
+                unmatched.Add(firstName);
+            }
+            else if (isSecondFilled && !isFirstFilled)
+            {
+                unmatched.Add(secondName);
+            }
+        }
     }
 }
